The PostgreSQL data-jobs test only requires PostgreSQL and SQLite to produce the same JSON. If UpdateEstadoSatAsync or UpdateAsync wrote nothing on both providers, the two strings would still match and the test would pass. The cancelled status, its date and the recalculated total of 9999.99 should be checked against the values the jobs set, not only against each other.

The test first runs RunJobsAsync on PostgreSQL, then on SQLite, and compares the two indented JSON strings. After that it makes a few spot checks on the parsed result: the import counts, the first quarter's IVA, and the row count of the detailed report without cancelled CFDIs. Among the jobs are two raw UPDATEs. UpdateEstadoSatAsync marks UUID A1B2C3D4-0003-… as "Cancelado" with a cancellation time of 2026-02-03 09:15. UpdateAsync writes back the row of A1B2C3D4-0001-… with Total set to 9999.99m. The comment above that call says the total "shows whether UpdateAsync writes the amount back on both providers". Nothing in the test actually looks at it, though. The "actualizados" search is only compared between the providers.

So a fault shared by both repositories goes unnoticed. Say UpdateAsync leaves Total out of its SET list, and the row's original total is X. Then "actualizados" shows Total X on both providers, the strings are equal, and the test passes today. The same holds if UpdateEstadoSatAsync writes nothing and both runs keep the original state. With the new checks, the first case fails at Assert.Equal(9999.99m, X). When both providers write correctly, PostgreSQL has 9999.99 and SQLite has 9999.99, so both assertions hold and nothing changes.

I could instead read the rows back through GetByUuidAsync inside RunJobsAsync and assert there. That would mean asserting in a method that runs once per provider and exists only to build a comparable result. The spot checks already sit after the comparison, on the parsed JSON, so I put the new ones there too. A small local function finds a row by Uuid in a named search's Items. I compare the Uuid case-insensitively, because the stored case may follow the XML. I also check the "todos" search, taken before the updates, to confirm it has neither the cancelled status nor the new total. Otherwise a sample file that already carried those values would make the checks say nothing.

Some edge cases. FechaCancelacion is read back with JsonNode's DateTime conversion. DateTime equality ignores Kind, so a trailing Z would not matter. The string is also already equal to SQLite's by that point. Total goes through the DecimalValue converter, which prints 9999.99 for both 9999.99m and 9999.990m, and reading it as decimal gives 9999.99m. The plain Search(new()) probably still lists cancelled CFDIs, since the comment says cancelled ones leave the reports, not the list. It also probably fits all three CFDIs on one page. Both points have to hold for Single to find the rows.

The comment on the spot checks needs widening to cover the updated rows. The comment in RunJobsAsync about the 9999.99 total should say that the value is checked in the result. As it stands it claims a check the test never made. The compared JSON itself stays unchanged, so neither run's output differs.

@@ -53,11 +53,24 @@
         var results = JsonNode.Parse(onPostgreSql)!;
         // These are spot checks on the JSON: three files come in on the first import and none on
         // the second, since all are duplicates. They also check the first quarter's IVA of
-        // received CFDIs, and that the detailed report has two rows once one CFDI is cancelled.
+        // received CFDIs, that the detailed report has two rows once one CFDI is cancelled, and
+        // that the two UPDATEs really wrote their values, since matching strings alone would let
+        // both providers skip the same write.
         Assert.Equal(3, (int)results["importados"]!);
         Assert.Equal(0, (int)results["reimportados"]!);
         Assert.Equal(2880m, (decimal)results["trimestral"]!["Periodos"]![0]!["Iva"]!);
         Assert.Equal(2, results["sinCancelados"]!.AsArray().Count);
+
+        // A row of a search by its UUID; "todos" was taken before the UPDATEs and must not
+        // have their values yet, so the checks cannot pass on sample data alone.
+        JsonNode Row(string key, string uuid) => results[key]!["Items"]!.AsArray()
+            .Single(i => string.Equals((string?)i!["Uuid"], uuid, StringComparison.OrdinalIgnoreCase))!;
+        var cancelado = Row("actualizados", "A1B2C3D4-0003-4A5B-8C9D-0E1F2A3B4C5D");
+        Assert.Equal("Cancelado", (string?)cancelado["EstadoSat"]);
+        Assert.Equal(new DateTime(2026, 2, 3, 9, 15, 0), (DateTime)cancelado["FechaCancelacion"]!);
+        Assert.NotEqual("Cancelado", (string?)Row("todos", "A1B2C3D4-0003-4A5B-8C9D-0E1F2A3B4C5D")["EstadoSat"]);
+        Assert.Equal(9999.99m, (decimal)Row("actualizados", "A1B2C3D4-0001-4A5B-8C9D-0E1F2A3B4C5D")["Total"]!);
+        Assert.NotEqual(9999.99m, (decimal)Row("todos", "A1B2C3D4-0001-4A5B-8C9D-0E1F2A3B4C5D")["Total"]!);
     });
 
     /// <summary>A bulk download against the stand-in SAT server, as DescargaMasivaTests runs it on SQLite.</summary>
@@ -180,7 +193,8 @@
         // The raw UPDATEs: a SAT status (cancelled ones leave the reports) and a recalculated row
         // as the list saves it (the row from the search, without its taxes).
         await cfdis.UpdateEstadoSatAsync("A1B2C3D4-0003-4A5B-8C9D-0E1F2A3B4C5D", "Cancelado", new DateTime(2026, 2, 3, 9, 15, 0));
-        // A Total of 9999.99 shows whether UpdateAsync writes the amount back on both providers.
+        // A Total of 9999.99 is looked for in the result afterwards, so an UpdateAsync that writes
+        // no amount back fails the test even when both providers leave it out alike.
         var recalculado = (await cfdis.SearchAsync(new() { ContribuyenteId = company.Id, Uuid = "A1B2C3D4-0001-4A5B-8C9D-0E1F2A3B4C5D" })).Items.Single();
         recalculado.Total = 9999.99m;
         await cfdis.UpdateAsync(recalculado);
